The crash-report tests fail with little to go on. If the report or the screenshot is never written, the test dies with a bare FileNotFoundException, and an empty screenshot gives an index error. When a report part is missing, the only message is the part itself, with no hint whether it is absent or out of order. A wrong reporter.log line count gives no log contents. The screenshot check also reads only one byte of the PNG signature. Failures should say what was expected, where, and what was found. The license tests stay as they are.

I am leaving the two license tests alone and working only on the two crash-report tests. Those two are where the failure output is weakest. Both read files that the game is supposed to write: crash_report.xml, screenshot.png and the reporter's reporter.log. They read them directly with File.ReadAllText, File.ReadAllBytes and File.ReadAllLines. When a file is missing, the failure is a FileNotFoundException from the framework. That message shows a path but does not say the game was meant to produce the file, and it hides the fact that the production path broke.

The screenshot check is the clearest case. It asserts that File.ReadAllBytes(...)[0] equals 0x89. If the file exists but is empty, indexing byte 0 throws IndexOutOfRangeException, which says nothing about screenshots. If the first byte is wrong, Assert.Equal reports two numbers without saying which file they came from. The comment admits the test only checks the first byte of the PNG signature. A file that starts with 0x89 and then holds anything else would still pass. I want the whole eight-byte signature checked, because that is what the comment claims the test establishes.

In the report-order test, the loop walks a list of expected parts with IndexOf, starting each search at the previous match. It asserts at >= 0 with the part string as the only message. If GAME_CONTROLLER: { is absent, the failure says just that string. If it is present but appears before DEFAULT_BACKGROUND's dump, the failure says exactly the same thing. Those two cases mean very different bugs, one a missing dump and the other a wrong order, so the message should tell them apart. It should also include the report text so the actual layout can be read off the failure.

The Assert.False(File.Exists(report)) after Debug.LogError carries no message at all. If an error log starts producing reports, xunit prints only that it expected False and got True. The last Assert.Equal(2, ...Length) on reporter.log has the same gap. A third launch of the reporter yields "expected 2, actual 3" with no sight of the lines. Those lines are exactly what would show whether the reporter started twice for one exception.

For the missing-file cases I want one small helper that takes a path and a short description. It asserts File.Exists with a message of the form "<what> was not written to <path>" and then returns File.ReadAllText. Both crash_report.xml reads go through it. A helper beats repeating the check inline, since the crash report is read in two tests and the wording should match. I am not wrapping the reads inside the s.Until predicates. The first one already guards with File.Exists before reading. The second runs only after that first wait has seen the log, so neither has a gap to close.

For the ordering check I am moving the loop into a helper that takes the text and the array of parts. It keeps the existing semantics. Each search starts at the previous match's position, so a part found earlier than its predecessor counts as a failure, just as before. On failure, the helper also searches the whole text. If the part is nowhere, the message says it is missing from the report. If it exists earlier, the message gives its position, the part it should have followed and that part's position. The full report text is appended in both cases. For the first part, at is 0, so a failed search means the part is absent everywhere. The out-of-order branch therefore never sees a null previous part. The failure goes through Assert.True(false, ...), which the file's xunit supports and which throws, so the loop never assigns a negative position.

Here is an example. Suppose the report holds GAME_CONTROLLER: { before DEFAULT_BACKGROUND: {. Today the loop finds DEFAULT_BACKGROUND: { at some position p, then searches for "\"background\"" from p, then for GAME_CONTROLLER: { from there. That search fails and the message is "GAME_CONTROLLER: {". With the helper, the same input fails with "\"GAME_CONTROLLER: {\" is at q, before \"\"background\"\" at r", where q < r, followed by the report. If the game controller dump is missing entirely, the message instead says the part is missing from the report.

For the screenshot I first assert that the file exists, with the path in the message, then read its bytes. Next I assert that it has at least eight bytes, naming the actual length when it is shorter. Then I compare each signature byte in turn, with a message giving the index, the byte found and the byte expected in two-digit hex. With an empty file, the check now fails with "screenshot has only 0 bytes, too few for a PNG" rather than an index exception. With a JPEG, which starts with 0xFF, it now fails with "screenshot byte 0 is 0xFF, a PNG has 0x89". The comment above the check has to change, since it currently says only the first byte is checked. That is the one case that gets stricter. Every screenshot that passed only because its first byte matched now fails, and that is intended.

For the reporter log count, I read the lines once and assert lines.Length == 2 with a message that gives the count and joins the lines. This is as strict as Assert.Equal(2, ...). Xunit's Assert.Equal has no message overload, which is why I use Assert.True here. The Until that waits for at least two lines stays unchanged, as does the half-second wait before the count.

For the LogError case I add a message to Assert.False saying a logged error wrote a crash report when only exceptions should. The check itself does not change.

Nothing here changes what passes, except the wider PNG signature. The checked parts, their order, the file paths and the waits all stay the same. The license tests, Accepted and Restart are untouched. The ordering comment in the report test needs rewording, because the IndexOf detail now lives in the helper, and the helper's own summary explains how it reports failures.

@@ -32,6 +32,41 @@
             Runtime.Reset();
             Runtime.Boot();
             Runtime.Frame();
+        }
+
+        /// <summary>
+        /// Reads a file the game is expected to have written. A missing file fails with a message
+        /// naming what was expected and where, instead of a bare FileNotFoundException.
+        /// </summary>
+        static string ReadWritten(string path, string what)
+        {
+            Assert.True(File.Exists(path), what + " was not written to " + path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the text, each search starting at the previous match.
+        /// A failure says whether the part is missing altogether or only out of order, and shows
+        /// the whole text.
+        /// </summary>
+        static void AssertInOrder(string text, string[] parts)
+        {
+            int at = 0;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    int anywhere = text.IndexOf(part, StringComparison.Ordinal);
+                    string reason = anywhere < 0
+                        ? "\"" + part + "\" is missing from the report"
+                        : "\"" + part + "\" is at " + anywhere + ", before \"" + previous + "\" at " + at;
+                    Assert.True(false, reason + ":\n" + text);
+                }
+                at = found;
+                previous = part;
+            }
         }
 
         [Fact]
@@ -80,10 +115,17 @@
                 string folder = s.PersistentPath + "/CrashReporter/";
                 s.Run("click EffectsTab", "type BlurBegin abc");
                 Assert.Equal("Exception occured!", Scene.Get<Text>("ErrorBox/Title").text);
-                Assert.Contains("CONDITION: FormatException", File.ReadAllText(folder + "data/crash_report.xml"));
-                // 0x89 is the first byte of the PNG signature, so this checks that the screenshot
-                // is a PNG.
-                Assert.Equal(0x89, File.ReadAllBytes(folder + "data/screenshot.png")[0]);
+                Assert.Contains("CONDITION: FormatException", ReadWritten(folder + "data/crash_report.xml", "crash report"));
+                // A PNG file starts with the eight signature bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF, so
+                // this checks that the screenshot is a PNG.
+                Assert.True(File.Exists(folder + "data/screenshot.png"), "screenshot was not written to " + folder + "data/screenshot.png");
+                byte[] png = File.ReadAllBytes(folder + "data/screenshot.png");
+                byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+                Assert.True(png.Length >= signature.Length, "screenshot has only " + png.Length + " bytes, too few for a PNG");
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    Assert.True(png[i] == signature[i], "screenshot byte " + i + " is 0x" + png[i].ToString("X2") + ", a PNG has 0x" + signature[i].ToString("X2"));
+                }
                 // The reporter runs as a separate process and logs the report path, so frames run
                 // until its log names the report.
                 s.Until(() => File.Exists(folder + "reporter.log") && File.ReadAllText(folder + "reporter.log").Contains("data/crash_report.xml"));
@@ -98,7 +140,8 @@
                 // checks that no third line follows.
                 s.Until(() => File.ReadAllLines(folder + "reporter.log").Length >= 2);
                 s.Run("wait 0.5");
-                Assert.Equal(2, File.ReadAllLines(folder + "reporter.log").Length);
+                string[] lines = File.ReadAllLines(folder + "reporter.log");
+                Assert.True(lines.Length == 2, "reporter.log should have 2 lines after two exceptions but has " + lines.Length + ":\n" + string.Join("\n", lines));
             }
         }
 
@@ -109,20 +152,14 @@
             {
                 string report = s.PersistentPath + "/CrashReporter/data/crash_report.xml";
                 Debug.LogError("an error");
-                Assert.False(File.Exists(report));
+                Assert.False(File.Exists(report), "Debug.LogError wrote a crash report; only exceptions should");
                 Debug.LogException(new InvalidOperationException("boom"));
-                string text = File.ReadAllText(report);
-                int at = 0;
-                // IndexOf starts from the previous match, so this checks order as well as
-                // presence. It expects the three background state dumps, then the game
-                // controller's, then the log entries newest first, with the exception before the
-                // earlier error.
-                foreach (string part in new[] { "<report>", "TRANSPARENT_VIDEO_BACKGROUND: {", "foregroundVideo", "TRANSPARENT_IMAGE_BACKGROUND: {", "foregroundImage",
-                    "DEFAULT_BACKGROUND: {", "\"background\"", "GAME_CONTROLLER: {", "TYPE: Exception", "CONDITION: InvalidOperationException: boom", "CONDITION: an error" })
-                {
-                    at = text.IndexOf(part, at, StringComparison.Ordinal);
-                    Assert.True(at >= 0, part);
-                }
+                string text = ReadWritten(report, "crash report");
+                // This checks order as well as presence. It expects the three background state
+                // dumps, then the game controller's, then the log entries newest first, with the
+                // exception before the earlier error.
+                AssertInOrder(text, new[] { "<report>", "TRANSPARENT_VIDEO_BACKGROUND: {", "foregroundVideo", "TRANSPARENT_IMAGE_BACKGROUND: {", "foregroundImage",
+                    "DEFAULT_BACKGROUND: {", "\"background\"", "GAME_CONTROLLER: {", "TYPE: Exception", "CONDITION: InvalidOperationException: boom", "CONDITION: an error" });
                 // Waits for the reporter to start so that its log exists before the scene's
                 // folders are deleted.
                 s.Until(() => File.Exists(s.PersistentPath + "/CrashReporter/reporter.log"));
